The debounce and replay-detection timings exist only as raw integers counted in 100 ms units, so every caller has to do the scaling by hand and can get it wrong. Callers should be able to read and set both timings as real durations, with the XML format left exactly as it is.

Today `Debounce_100ms` and `PtReplayDetection_100ms` are plain int properties over `_debounce_100ms` and `_ptReplayDetection_100ms`. The field comment says outright that no scaling happens in this class. The unit lives only in the property names, so any code that wants a duration has to multiply or divide by 100 ms itself. That scaling ends up repeated wherever the timings are used, and it is easy to mix up with seconds or milliseconds.

I want to add two duration-valued views, typed as `System.TimeSpan`, that read and write the same backing fields. Changing the int properties themselves is not an option. The XmlSerializer writes them as elements, and saved configurations rely on that format. Other code also probably assigns them directly. The new properties carry `XmlIgnoreAttribute`, so serialization stays exactly as it is. `DeepCopy` copies the int fields, and the views follow automatically because they hold no state of their own. A small private static helper does the TimeSpan-to-units conversion once for both setters, and a `TICKS_PER_100MS` constant avoids spelling out the factor twice.

Conversion details matter. The getter multiplies the int by a long constant, so the product is computed in long and cannot overflow. Negative stored values come back as negative durations rather than being hidden. The setter divides ticks by `TICKS_PER_100MS` using integer division, which truncates toward zero, so a duration that is not a whole multiple of 100 ms loses the remainder. A value beyond the int range throws `ArgumentOutOfRangeException` instead of silently wrapping. The outdated field comment also needs correcting, because the class now does convert on access.

Take an example: with `Debounce_100ms` set to 15, the new duration view reports 1.5 seconds, whereas today the caller only ever sees 15. Setting the replay-detection duration to 250 ms stores 2 in `PtReplayDetection_100ms`. Setting it to 3 seconds stores 30. A test should pin down several things: the round trip for whole multiples, the truncation of 250 ms to 2, the exception for something like 10,000 days, and that serialized XML contains no element for the new properties.

@@ -17,8 +17,8 @@
     private AfdModulationType _afdModulation;
 
     /// <summary>
-    /// Raw int, copied as is; no scaling happens in this class, and the same holds for the
-    /// replay-detection value.
+    /// Raw int counted in 100 ms units, serialized and copied as is; the TimeSpan views only
+    /// convert on access, and the same holds for the replay-detection value.
     /// </summary>
     private int _debounce_100ms;
 
@@ -64,6 +64,36 @@
         set {
             this._ptReplayDetection_100ms = value;
         }
+    }
+
+    private const long TICKS_PER_100MS = System.TimeSpan.TicksPerMillisecond * 100;
+
+    /// <summary>
+    /// Converts a duration to whole 100 ms units, truncating toward zero.
+    /// </summary>
+    private static int ToUnitsOf100ms(System.TimeSpan value) {
+        long units = value.Ticks / TICKS_PER_100MS;
+        if (units < int.MinValue || units > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException("value");
+        return (int)units;
+    }
+
+    /// <summary>
+    /// Debounce_100ms as a duration; not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.TimeSpan Debounce {
+        get { return System.TimeSpan.FromTicks(this._debounce_100ms * TICKS_PER_100MS); }
+        set { this._debounce_100ms = ToUnitsOf100ms(value); }
+    }
+
+    /// <summary>
+    /// PtReplayDetection_100ms as a duration; not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.TimeSpan PtReplayDetection {
+        get { return System.TimeSpan.FromTicks(this._ptReplayDetection_100ms * TICKS_PER_100MS); }
+        set { this._ptReplayDetection_100ms = ToUnitsOf100ms(value); }
     }
 
     /// <remarks/>
